Fonts.GetFont is meant to cope with families that lack the requested style, but it only copes when the family has a regular or a bold face. A family that offers only italic or bold italic still throws when asked for regular, and so does a family with no usable style at all. Underline and strikeout are also dropped whenever the style is replaced. Any usable face should be accepted, with underline and strikeout kept where the family allows them, and a family with none should give way to Arial, as an unknown name does. Fonts that work today must keep their face.

The FontFamily overload of GetFont is where a requested style gets reconciled with what the family really offers. It asks IsStyleAvailable for the requested style and, when the answer is no, settles on Regular if the family has it and on Bold otherwise. The weak point is that "otherwise": Bold is assumed and never checked. The comment above it names a bold-only font as the motivating case, and for that case the assumption holds, but nothing guarantees it for other families that lack Regular.

Take a family whose only face is italic and ask for Regular. Under the present lines the first test fails, the test for Regular fails again, style becomes Bold, and the Font constructor throws an ArgumentException because Bold is not there either. That is exactly the failure the guard exists to prevent. A family offering only Bold and Italic combined ends the same way, and so does one that reports no style at all. Since the program fills its font list from the installed families and also picks random ones from it, an unusual family can probably reach this method without anyone choosing it deliberately.

There is a quieter loss in the same statement. The replacement is a bare Regular or Bold, so whatever else was in the requested style disappears. If a bold-only family turns down Underline, the result today is Bold with no underline. Underline and strikeout are lines drawn with the text, not faces the family must supply, so losing them because the weight had to change is not justified. I want them carried over whenever the family accepts the combination, and dropped only when it does not.

My approach is a small ordered array, fallbackFaces, holding Regular, Bold, Italic, and Bold with Italic, and a private helper, FindStyle, that returns the requested style if available, else the first available face with the underline and strikeout bits added back, else null. Regular and Bold stay at the front in that order, so every family the present code can serve keeps the same replacement face. I considered ranking faces by closeness to the request, for example preferring Bold when Bold and Italic together are missing, but that would change the look of text that renders today, and it is not needed to stop the exception.

For a family with no usable face I considered letting the constructor throw, or returning null. Neither suits this class: its summary already promises Arial for a family that is not installed, and a family that cannot produce any font is no more useful than a missing one. So GetFont switches to ArialFontFamily and asks FindStyle again with the original style. If even that yields null, the requested style goes to the constructor unchanged and it throws, which is honest, because there is nothing left to substitute. I avoid calling GetFont recursively there, since a broken fallback family would then recurse without end.

With the new lines, the italic-only family asked for Regular passes over Regular and Bold, finds Italic, and returns an italic font at the requested size and unit. The same family asked for Underline gives Italic with Underline if it accepts that pair, and plain Italic if not. A family that has the requested style is still answered by the first check, so a caller such as the plotter, which passes an existing font's own family name, size and style, should see no difference.

The signatures stay as they are, so callers need no change. What does need care is the comments. The name-based overload says the returned font may be of another family because the name is unknown; that now also happens when the family is found but has no usable style. The file header and the class summary describe the fallback too, so they should mention both reasons.

Tests should pin down the order and the preserved bits. Real families with only an italic face are not reliably installed on a test machine, so a private font collection loaded from a small test font is probably the practical route. The cases worth having are an italic-only family asked for Regular, a bold-only family asked for Underline, a family with Regular that lacks the requested style and must still give Regular, and an ordinary family whose requested style comes back untouched.

@@ -2,9 +2,9 @@
  * Resolves font families by name and builds Font objects, replacing a requested style the family
  * lacks. The installed families and the Arial fallback are looked up once and cached in static
  * fields. The name-based GetFont overloads resolve through Find and end in the FontFamily
- * overload, which adjusts the style. The fitting overload measures text with MeasureString and
- * shrinks a pixel font until the text fits a box. PopulateFonts and RandomFontFamily work from the
- * same cached installed list.
+ * overload, which adjusts the style and turns to Arial when the family has no usable style. The
+ * fitting overload measures text with MeasureString and shrinks a pixel font until the text fits a
+ * box. PopulateFonts and RandomFontFamily work from the same cached installed list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace RenleZa
 {
     /// <summary>
-    /// Font helpers. A family that is not installed falls back to Arial, and Arial to the generic sans-serif family.
+    /// Font helpers. A family that is not installed, or that has no usable style, falls back to Arial. When Arial is
+    /// not installed, the generic sans-serif family stands in for it.
     /// </summary>
     public static class Fonts
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private static FontFamily[] installed;
         private static FontFamily arial;
+
+        /// <summary>The faces tried, in this order, when a family lacks the requested style.</summary>
+        private static readonly FontStyle[] fallbackFaces =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
 
         private static FontFamily[] Installed
         {
@@ -55,15 +62,36 @@
         public static Font GetFont(FontFamily family, float size, FontStyle style, GraphicsUnit unit)
         {
             // A style the family lacks (a bold-only font asked for regular, say) would throw.
-            if (!family.IsStyleAvailable(style))
-                style = family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : FontStyle.Bold;
-            return new Font(family, size, style, unit);
+            FontStyle? usable = FindStyle(family, style);
+            if (usable == null)
+            {
+                // Not one face to draw with: as good as not installed, so Arial takes its place.
+                family = ArialFontFamily;
+                usable = FindStyle(family, style);
+            }
+            // With no usable style in the fallback either, the constructor throws.
+            return new Font(family, size, usable ?? style, unit);
+        }
+
+        /// <summary>
+        /// The requested style if family has it, otherwise the first fallback face it has, or null when it has none.
+        /// </summary>
+        private static FontStyle? FindStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style)) return style;
+            // Underline and strikeout are no faces of their own, so they are carried over to the
+            // replacement unless the family refuses the combination.
+            FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+            foreach (FontStyle face in fallbackFaces)
+                if (family.IsStyleAvailable(face))
+                    return family.IsStyleAvailable(face | lines) ? face | lines : face;
+            return null;
         }
 
         public static Font GetFont(string familyName, float size, FontStyle style, GraphicsUnit unit, FontFamily[] privateFamilies)
         {
-            // An unknown name falls back to Arial rather than failing, so the Font returned may be
-            // of another family than asked.
+            // An unknown name, or a family without a usable style, falls back to Arial rather than
+            // failing, so the Font returned may be of another family than asked.
             return GetFont(Find(familyName, privateFamilies) ?? ArialFontFamily, size, style, unit);
         }
 
